In the filter settings XML, a margin, a corner radius or a colour is accepted only when all four parts are written out. A thickness of "5" or a colour of "255;0;0" is silently ignored, although the meaning is clear and XAML has the same short forms for thickness and radius. Please accept one or two numbers for a Thickness, one number for a CornerRadius, and r;g;b as an opaque Color. Every value that is read today must give the same result, and a damaged value with a blank part must not start passing as a short form.

The three branches I care about, Color, Thickness and CornerRadius, all work the same way today. Each splits the element text on semicolons with RemoveEmptyEntries, asks for exactly four parts, and assigns propertyValue only if all four parse. Any other count falls through with nothing assigned, and nothing in those branches reports it. The file header says that a failed conversion leaves the property unchanged, so the person who wrote the setting simply sees no effect.

That is strict for values people naturally shorten. In XAML a thickness can be one number for all sides or two numbers for horizontal and vertical, and a corner radius can be one number for all corners. Someone who writes settings by hand next to XAML will expect the same here. A colour given as three channels is just as clear: it has no alpha, so it is opaque.

Take a Thickness element with the text "5". Under the present lines data holds one entry, the test for four fails, and propertyValue is never set. With the new lines the text gives one number and the branch builds a uniform Thickness, so all four sides are 5. The text "10;5" is also ignored now; it becomes left 10, top 5, right 10, bottom 5, which is how XAML reads a pair.

For Color, "255;0;0" has three parts and is ignored at present. In the new form the alpha variable starts at byte.MaxValue, and it is overwritten only when there are four parts. The red, green and blue channels are always the last three parts, so an index of data.Length minus three covers both layouts with one condition. The result is an opaque red, while "128;255;0;0" still gives A 128 and R 255 as it does today.

The real trap is the dropping of empty entries. At present "0;;10;20;30" splits into four usable parts and gives Thickness(0, 10, 20, 30). Odd as that is, saved settings may rest on it, and the request is that everything readable today keeps its result. I therefore can't simply make the split strict, tempting as it is.

If I kept the lenient split and merely allowed lower counts, damaged values would begin to pass. The text "10;;5" would shrink to two parts and look like a horizontal and vertical pair, and "255;;0;0" would shrink to three and look like an opaque colour. Both are ignored today. Reading the second one as red would be a guess, since the blank could just as well be a lost red channel.

So the splitter needs one extra rule. It drops empty parts as before, and if fewer than four remain it compares that count with a plain split of the same text. When the two differ, something was blank, and it returns no parts at all. "1;2;3;4;" still has four usable parts and passes, as it does now. "5;" has one usable part out of two and stays ignored. An empty text has no usable part against one raw part, so it is ignored as well.

There is a second trap in number parsing. The present Thickness and CornerRadius lines use NumberStyles.Any, which allows group separators. That matters little when four parts are required, but a person used to XAML may write "5,5,5,5" with commas. This is a single part here and is ignored today. If saveCulture treats the comma as a group separator, accepting one part with the same style would read it as 5555 and produce an enormous margin.

I avoid that by choosing the style from the number of parts. Four parts keep NumberStyles.Any, so the full form accepts precisely what it accepted before. Anything shorter uses NumberStyles.Float, which still takes signs, decimals, exponents and surrounding white space but no group separators. Both styles go through saveCulture, so the decimal separator does not depend on how many numbers were written.

I considered handing short values to the WPF type converters instead, since they already know the uniform forms. They expect comma-separated lists though, and a failed conversion throws, whereas a bad value in these branches is just passed over now. Mixing that syntax with the semicolon format would also leave two grammars in one setting. Extending the semicolon form by count is smaller and easier to explain.

The split rule belongs in one place because all three branches must agree on what counts as damaged. A second small helper turns the parts into doubles and returns an empty array if any of them fails, so Thickness and CornerRadius only have to choose by length. Three numbers have no agreed meaning for either type, so no branch takes them and they stay ignored. Two numbers for a CornerRadius are left out for the same reason.

The Point branch that follows Color stays alone, because two coordinates have no shorter form. The signature of ParseSettings doesn't change either. Filter classes call a one-argument overload with their DefaultSettings, and another part of FilterViewModelBase passes all four arguments through, so those calls compile as before. What callers can notice is that a stored short value which had no effect until now starts to apply. That is the purpose of the request.

The code that saves settings probably writes the full four parts, so a short value would come back in its long form after a save; I would check that, but it loses nothing. The comments need care too. The one in the Color branch says that three parts leave the value null, which stops being true, so it has to be rewritten. The header and the summary of ParseSettings should mention the short forms, since that is where someone writing a setting by hand would look first.

Tests should cover each short form once, including an alpha of 255 for "255;0;0". Just as important are the values that must not move: "0;;10;20;30" still gives 0, 10, 20, 30, a trailing semicolon after four parts is still accepted, and "10;;5", "255;;0;0", "5;" and a three-number thickness still leave the property alone. A case for "5,5,5,5" with a comma-grouping culture would guard the choice of number style, which is the easiest part to undo by accident.

@@ -5,6 +5,8 @@
  * element's text into that type and assigns it through SetProperty. Any conversion that fails
  * leaves the property unchanged. Failures are logged as warnings instead of being thrown, and the
  * time each call takes is added to the shared static totalParseSeconds field.
+ * Color, Thickness and CornerRadius values normally have four parts separated by semicolons, but
+ * they can also be written in the short forms described at their branches.
  */
 using DataRepositoryShared;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Callers can pass loadAllBaseSettings as false to reload only the non-base settings and
         /// leave the properties flagged IsBaseSetting as they are.
+        /// A Thickness may be given as "all" or "horizontal;vertical", a CornerRadius as "all" and
+        /// a Color as "r;g;b", besides their full forms with four parts.
         /// </summary>
         public static void ParseSettings(object instance, string settingsString, bool loadAllBaseSettings = true, IUnityContainer container = null)
         {
@@ -101,11 +105,15 @@
                             }
                             else if (type == typeof(Color) && prop.PropertyType == typeof(Color))
                             {
-                                // Empty entries are dropped, so "255;;255;0;0" still counts as
-                                // four parts, while three or five parts leave the value null.
-                                string[] data = ((string)settingNode.Value.ToString()).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                byte a, r, g, b;
-                                if (data.Count() == 4 && byte.TryParse(data[0], out a) && byte.TryParse(data[1], out r) && byte.TryParse(data[2], out g) && byte.TryParse(data[3], out b))
+                                // Four parts are a;r;g;b and three parts are r;g;b of an opaque
+                                // color. Empty entries are dropped from the full form only, so
+                                // "255;;255;0;0" counts as four parts but "255;;0;0" is ignored.
+                                string[] data = SplitSettingParts((string)settingNode.Value.ToString());
+                                byte a = byte.MaxValue;
+                                byte r, g, b;
+                                // Red, green and blue are the last three parts in both forms.
+                                int red = data.Length - 3;
+                                if ((data.Length == 3 || (data.Length == 4 && byte.TryParse(data[0], out a))) && byte.TryParse(data[red], out r) && byte.TryParse(data[red + 1], out g) && byte.TryParse(data[red + 2], out b))
                                 {
                                     propertyValue = new Color { A = a, R = r, G = g, B = b };
                                 }
@@ -125,25 +133,36 @@
                             }
                             else if (type == typeof(Thickness))
                             {
-                                string[] data = ((string)settingNode.Value.ToString()).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                double l, t, r, b;
+                                double[] sides = ReadSettingNumbers((string)settingNode.Value.ToString());
                                 // The order is left;top;right;bottom, so "0;10;20;30" gives
-                                // Thickness(0, 10, 20, 30).
-                                if (data.Count() == 4 && double.TryParse(data[0], System.Globalization.NumberStyles.Any, saveCulture, out l) && double.TryParse(data[1], System.Globalization.NumberStyles.Any, saveCulture, out t) && double.TryParse(data[2], System.Globalization.NumberStyles.Any, saveCulture, out r) && double.TryParse(data[3], System.Globalization.NumberStyles.Any, saveCulture, out b))
-                                {
-                                    propertyValue = new Thickness(l, t, r, b);
+                                // Thickness(0, 10, 20, 30). As in XAML, two numbers are
+                                // horizontal;vertical and one number is used for all sides.
+                                if (sides.Length == 4)
+                                {
+                                    propertyValue = new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                                }
+                                else if (sides.Length == 2)
+                                {
+                                    propertyValue = new Thickness(sides[0], sides[1], sides[0], sides[1]);
+                                }
+                                else if (sides.Length == 1)
+                                {
+                                    propertyValue = new Thickness(sides[0]);
                                 }
 
                             }
                             else if (type == typeof(CornerRadius))
                             {
-                                string[] data = ((string)settingNode.Value.ToString()).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                double tl, tr, br, bl;
+                                double[] corners = ReadSettingNumbers((string)settingNode.Value.ToString());
                                 // The order is topLeft;topRight;bottomRight;bottomLeft, and all
-                                // four parts must parse.
-                                if (data.Count() == 4 && double.TryParse(data[0], System.Globalization.NumberStyles.Any, saveCulture, out tl) && double.TryParse(data[1], System.Globalization.NumberStyles.Any, saveCulture, out tr) && double.TryParse(data[2], System.Globalization.NumberStyles.Any, saveCulture, out br) && double.TryParse(data[3], System.Globalization.NumberStyles.Any, saveCulture, out bl))
-                                {
-                                    propertyValue = new CornerRadius(tl, tr, br, bl);
+                                // parts must parse. One number is used for all corners.
+                                if (corners.Length == 4)
+                                {
+                                    propertyValue = new CornerRadius(corners[0], corners[1], corners[2], corners[3]);
+                                }
+                                else if (corners.Length == 1)
+                                {
+                                    propertyValue = new CornerRadius(corners[0]);
                                 }
 
                             }
@@ -310,5 +329,41 @@
                 container.Resolve<ILog>().Warning("Failed filter setting parsing", ex, "ParseSettings");
             }
         }
+
+        /// <summary>
+        /// Splits a value whose full form has four parts separated by semicolons. Empty parts are
+        /// dropped as long as four others remain. With fewer, an empty part means a damaged value
+        /// and not a short form, so no parts are returned.
+        /// </summary>
+        private static string[] SplitSettingParts(string text)
+        {
+            string[] parts = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4 && parts.Length != text.Split(';').Length)
+            {
+                return new string[0];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the parts of a value as numbers in saveCulture. The result is empty when any of
+        /// the parts is not a number.
+        /// </summary>
+        private static double[] ReadSettingNumbers(string text)
+        {
+            string[] parts = SplitSettingParts(text);
+            // Short forms take no group separators; otherwise "5,5,5,5" could be read as the
+            // single number 5555.
+            System.Globalization.NumberStyles styles = parts.Length == 4 ? System.Globalization.NumberStyles.Any : System.Globalization.NumberStyles.Float;
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], styles, saveCulture, out numbers[i]))
+                {
+                    return new double[0];
+                }
+            }
+            return numbers;
+        }
     }
 }
